When a user renames this object or types a new pose in the property panel and applies it, the six position and rotation variables that the object publishes at start do not follow. They keep the old display name as prefix and the old numbers, so a lab program finds nothing under the new name and reads an outdated pose under the old one. After Apply, those same six variables should carry the current display name and the applied position and angles, both as initial and current value. Their order, notes and types must stay as they are, and no duplicates may appear.

Start publishes six variables to LabProgram.BLs, one each for x, y, z, rx, ry and rz. Each one gets its name from labObj.showName plus a suffix, and its strInitValue and strValue from the working pose at that moment. The comment there states the consequence openly: a later rename or move does not change these entries. That is harmless as long as nothing changes the name or the pose afterwards, but ApplyPropertyPanel changes both.

ApplyPropertyPanel writes the name row straight into labObj.showName, reads the new pose into the start values, and finishes with PreparObjDatasForRun, which makes the result visible on the transform. Nothing in that ending touches LabProgram.BLs. So the object has a new identity and a new pose, while its published variables still describe the one it had when Start ran.

A concrete case shows it. Say the object starts as wpg_Grid_6 with x at 0.5, so the list holds wpg_Grid_6.x with "0.5" in both value fields. The user opens the panel, renames the object to GreenBall, sets X to 0.25 and applies. Under the present code the entry is still wpg_Grid_6.x with "0.5", and no GreenBall.x exists at all. Under the new code the same entry becomes GreenBall.x with "0.25" as both initial and current value.

A second case needs no rename. If the name stays wpg_Grid_6 and only the rotation about Y goes from 0 to 90, the present code leaves wpg_Grid_6.ry at "0" while the object stands at 90. With the change the name is written back unchanged and the value becomes "90". So I do not want to make the refresh conditional on the name being different; applying the panel is the event that matters.

The simplest idea is to call the publishing code again from ApplyPropertyPanel. That is wrong, because it only ever calls Add: the old six entries would remain and six more would join them, and with an unchanged name every lookup would have two candidates. Taking the old entries out and adding fresh ones avoids duplicates but moves them to the end of the list, and anything that shows or walks the variables in order would probably notice. Rewriting the existing entries in place keeps position, strType and strNote as they are.

To rewrite them I have to find them, and the key is the name they were published under. By the time the panel has been read, labObj.showName already holds the new text, so it cannot serve as the key. I could save the old showName in a local at the top of ApplyPropertyPanel, but showName is a member of a shared record, and other code probably can set it too, for instance when a saved scene is loaded. A field that records the name actually used for publishing is more robust: it is set in Start and moved forward after each rewrite, so it always matches what this object last put in the list.

I also considered keeping the BL objects themselves in an array and changing them directly. That works only if LabProgram.BL is a class; if it is a struct, the list holds copies and the changes would vanish without any error. Reading the element into a local, changing it and storing it back at the same index is correct either way, and it costs one assignment.

Since publishing and refreshing must agree on suffixes and on which number belongs to which suffix, I would rather not write that mapping twice. The six nearly identical blocks in Start turn into one loop over a suffix array and a note array, and a small method returns the pose texts in the same order. The names, the notes, the empty strType and the order of the entries come out the same as before, and the numbers still go through a plain ToString() on the working values, so the published text at start does not change.

The order inside ApplyPropertyPanel matters. The panel writes x0 to rz0, and the published text is taken from x to rz, which PreparObjDatasForRun fills from the start values. The refresh therefore has to come after that call; placed before it, the variables would get the new name and the old numbers, which is a subtle half fix. I keep the working values as the source because Start reads the same ones, right after the same call.

Overwriting strValue as well as strInitValue deserves a thought, because a program may have assigned something to the variable in the meantime. Start treats the two as equal, and applying the panel resets the working pose from the start pose, so a reset of both fields is consistent with what happens to the object itself. Leaving strValue alone would keep the outdated number exactly where a reader of the variable most likely looks.

Dragging is a different matter. DealObjDatasInUpdate_RuningAndPause copies the live transform into the start values, and it is tempting to refresh the variables there too. That method runs on the frame path, though, and writing strValue continually would override whatever a running program stores in it. The need here comes from an explicit Apply, so I keep to that and say so in the summary of that method, so that the next reader does not take it for an oversight.

There are a few edge cases. If an entry is no longer in the list, perhaps because the variables were cleared elsewhere, the search simply finds no match and nothing is added back; I prefer that to reviving a variable that something else took away. If Apply somehow runs before Start, the recorded name is still null, the search key is just the suffix, which should match nothing, and Start then publishes under the current name. If the new name collides with another object's name, two entries could share a name, but that has to be prevented where the panel validates the name, and whether it does so still has to be checked.

One consequence is visible to users: a lab program that refers to wpg_Grid_6.x by text stops finding it once the object is called GreenBall. That is what following the rename means, and the opposite, a variable prefixed with a name that no object bears, is harder to explain. Whether program text can be updated together with a rename is a separate question that belongs to the program side.

A test should start the object, note the count and the positions of its six entries, then apply a new name with a new position and new angles. It should check that the count is unchanged, that the same positions now hold the new names, that both value fields match the applied numbers, and that notes and types are untouched. A second Apply with another name is worth including, since it proves that the recorded name moves forward, and so is an Apply with the name unchanged and only one angle altered. With a second object in the list, its entries should come through untouched.

@@ -6,6 +6,8 @@
  * transform is copied back into the start values, the limit types follow the camera's projection,
  * and Lab3D corrects position and velocity. SetPropertyPanel and ApplyPropertyPanel exchange data
  * through Lab3D.propertySets by row position, so their row orders must stay in step.
+ * ApplyPropertyPanel also rewrites the six published variables, so that they carry the current
+ * display name and the applied pose.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     /// method here reads or writes it.
     /// </summary>
     LabObjectOptics labObj;
+    /// <summary>
+    /// Display name under which the six variables were last written to LabProgram.BLs. It can
+    /// differ from labObj.showName after a rename, and is the key for finding the old entries.
+    /// </summary>
+    private string strPublishedName;
+    /// <summary>
+    /// Suffixes and notes of the published variables. Both arrays and GetPoseTexts share one
+    /// order, so an index means the same variable in all three.
+    /// </summary>
+    private static readonly string[] strBLSuffixes = { ".x", ".y", ".z", ".rx", ".ry", ".rz" };
+    private static readonly string[] strBLNotes = { "X", "Y", "Z", "方位角", "绕Y轴旋转", "绕Z轴旋转" };
  
     // Use this for initialization
     void Awake()
@@ -146,57 +159,20 @@
         // read as initial values below.
         PreparObjDatasForRun();
 
-        LabProgram.BL bL;
-
-        // Each variable is named showName plus a suffix, such as wpg_Grid_6.x, with its value
-        // taken once here; a later rename or move does not change these entries.
-        bL = new LabProgram.BL();
-        bL.name = labObj.showName + ".x";
-        bL.strInitValue = labObj.x.ToString();
-        bL.strValue = bL.strInitValue;
-        bL.strType = "";
-        bL.strNote = "X";
-        LabProgram.BLs.Add(bL);
-
-        bL = new LabProgram.BL();
-        bL.name = labObj.showName + ".y";
-        bL.strInitValue = labObj.y.ToString();
-        bL.strValue = bL.strInitValue;
-        bL.strType = "";
-        bL.strNote = "Y";
-        LabProgram.BLs.Add(bL);
-
-        bL = new LabProgram.BL();
-        bL.name = labObj.showName + ".z";
-        bL.strInitValue = labObj.z.ToString();
-        bL.strValue = bL.strInitValue;
-        bL.strType = "";
-        bL.strNote = "Z";
-        LabProgram.BLs.Add(bL);
-
-        bL = new LabProgram.BL();
-        bL.name = labObj.showName + ".rx";
-        bL.strInitValue = labObj.rx.ToString();
-        bL.strValue = bL.strInitValue;
-        bL.strType = "";
-        bL.strNote = "方位角";
-        LabProgram.BLs.Add(bL);
-
-        bL = new LabProgram.BL();
-        bL.name = labObj.showName + ".ry";
-        bL.strInitValue = labObj.ry.ToString();
-        bL.strValue = bL.strInitValue;
-        bL.strType = "";
-        bL.strNote = "绕Y轴旋转";
-        LabProgram.BLs.Add(bL);
-
-        bL = new LabProgram.BL();
-        bL.name = labObj.showName + ".rz";
-        bL.strInitValue = labObj.rz.ToString();
-        bL.strValue = bL.strInitValue;
-        bL.strType = "";
-        bL.strNote = "绕Z轴旋转";
-        LabProgram.BLs.Add(bL);
+        // Each variable is named showName plus a suffix, such as wpg_Grid_6.x. The name and value
+        // written here stay until ApplyPropertyPanel rewrites them; dragging does not change them.
+        strPublishedName = labObj.showName;
+        string[] strValues = GetPoseTexts();
+        for (int i = 0; i < strBLSuffixes.Length; i++)
+        {
+            LabProgram.BL bL = new LabProgram.BL();
+            bL.name = strPublishedName + strBLSuffixes[i];
+            bL.strInitValue = strValues[i];
+            bL.strValue = bL.strInitValue;
+            bL.strType = "";
+            bL.strNote = strBLNotes[i];
+            LabProgram.BLs.Add(bL);
+        }
 
     }
 
@@ -273,7 +249,8 @@
 
     /// <summary>
     /// Only position and rotation are copied back; scale and colour are not, so they keep their
-    /// saved values.
+    /// saved values. The variables in LabProgram.BLs are left alone here, because rewriting them
+    /// every frame would override values set elsewhere.
     /// </summary>
     public virtual void DealObjDatasInUpdate_RuningAndPause()
     {
@@ -471,7 +448,52 @@
 
     }
 
-    // 点击 属性页面 Apply 按钮后将属性窗口的属性写回到此对象的LabObjectXXX类中
+    /// <summary>
+    /// The working position and angles as text, in the order of strBLSuffixes.
+    /// </summary>
+    string[] GetPoseTexts()
+    {
+        return new string[]
+        {
+            labObj.x.ToString(),
+            labObj.y.ToString(),
+            labObj.z.ToString(),
+            labObj.rx.ToString(),
+            labObj.ry.ToString(),
+            labObj.rz.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Gives the variables published by Start the current display name and pose. Entries are
+    /// rewritten in place, so their order, type and note stay; one that is no longer in the list
+    /// is not added again.
+    /// </summary>
+    void UpdatePublishedBLs()
+    {
+        string[] strValues = GetPoseTexts();
+        for (int i = 0; i < strBLSuffixes.Length; i++)
+        {
+            string strOldName = strPublishedName + strBLSuffixes[i];
+            for (int j = 0; j < LabProgram.BLs.Count; j++)
+            {
+                LabProgram.BL bL = LabProgram.BLs[j];
+                if (bL.name != strOldName)
+                    continue;
+
+                bL.name = labObj.showName + strBLSuffixes[i];
+                bL.strInitValue = strValues[i];
+                bL.strValue = bL.strInitValue;
+                // Stored back so that the change reaches the list even if BL is a value type.
+                LabProgram.BLs[j] = bL;
+                break;
+            }
+        }
+
+        strPublishedName = labObj.showName;
+    }
+
+    // 点击 属性页面 Apply 按钮后将属性窗口的属性写回到此对象的LabObjectXXX类中，并更新已发布的变量
     void ApplyPropertyPanel()
     {
         // i walks the rows in the order SetPropertyPanel added them: 0 title, 1 name, 2 colour, 3
@@ -481,6 +503,7 @@
 
         i++;
 
+        // The published variables keep the previous name until UpdatePublishedBLs runs at the end.
         labObj.showName = Lab3D.propertySets[i++].strProperty;
 
         labObj.colorDates[0] = Lab3D.propertySets[i++].colProperty;
@@ -511,6 +534,9 @@
 
         // Pushes the new pose and colour onto the transform and the SP renderer straight away.
         PreparObjDatasForRun();
+
+        // Must come after PreparObjDatasForRun, which fills the working values that are published.
+        UpdatePublishedBLs();
     }
 
 }
